Sorting the card list by more than one column does not work. When the Hashtable GetList receives a sort field such as "CardNo,Name", the whole sort request is silently dropped and the page comes back with no requested order, though nothing tells the caller. Several comma-separated columns should be honoured in the order given, with either one direction for all of them or one direction per column. A column named twice should count once. If any listed column is unusable, no ordering is applied, as now. Single-column sorting must give exactly the same clause as today.

The Hashtable GetList takes a sort field and a sort order as two plain strings, turns them into a clause through BuildOrderBy, and passes that clause to dal.GetList. The quality of the page therefore depends on what BuildOrderBy makes of those two strings, and that is where multi-column sorting is lost.

Today BuildOrderBy trims the whole field string and tests it against a pattern that allows word characters, optionally joined by dots. A comma is neither, so any list of columns fails the test and the method returns an empty string. The comment above it even gives "CardNo,Name" as an example of a non-matching field. The behaviour is known, but it is still wrong for a caller who asks for a two-column sort.

What makes it a bug rather than a plain limitation is the silence. With sortField "CardNo,Name" and sortOrder "asc,desc", BuildOrderBy returns "", and GetList passes that empty string on as the ordering. The caller gets a page that looks normal but has lost even the first column of its sort. On a paged list that matters more than usual, because rows can probably move between pages when no order is requested.

The direction has the same trouble. The present code compares the whole trimmed sortOrder with asc and desc, so "asc,desc" equals neither and is blanked. Getting the columns through would not be enough; the directions have to be read as a list as well.

The tempting small fix is to let the pattern accept commas. I reject it because the result would mislead. With "CardNo,Name" and "desc" it would give " order by CardNo,Name desc", where only Name is descending and CardNo falls back to the default direction. With "asc,desc" both directions would still be discarded. So I split the field on commas and test each column with the same pattern that is used now, which leaves the idea of an acceptable column name untouched.

For directions I settle on two readings. A single direction applies to every column, because that is what someone sorting a grid in descending order most likely means. A list of directions is matched by position, provided it has as many entries as there are columns. If the counts disagree I use no direction at all, since guessing which column a stray direction belongs to would be worse than leaving the default.

That counting rule also protects today's single-column results. At present "CardNo" with "asc,desc" gives " order by CardNo " with nothing after the space, because the direction is not recognised. Under the new rule one column and two directions do not match in number, so the outcome is the same string. Had I simply taken the first direction, this input would have changed its result for no good reason.

Worked through with values, "CardNo,Name" and "asc,desc" give "" now and " order by CardNo asc, Name desc" afterwards. "CardNo" and "Asc" give " order by CardNo Asc" both before and after, with the caller's casing kept. I also keep the trailing space that appears when the direction is empty. It is a little untidy, but the data layer receives this string and I have no reason to alter it for callers who already sort by one column.

One unusable column in a list could either be skipped or cancel the whole clause. I choose to cancel it. An input such as "CardNo,,Name" or "CardNo,Name desc" yields an empty string today, and it continues to do so. Skipping the bad entry would produce a sort that is only partly what was asked for, which is harder to notice than no sort at all.

Repeated columns need a decision too, because splitting makes them possible in the output for the first time. SQL Server, for one, refuses an order-by list that names the same column twice, so "CardNo,CardNo" would go from an unsorted page to a failing query. I keep only the first occurrence and compare names without regard to case. Dropping the later one loses nothing, since rows that tie on a column cannot be separated by that same column. The position in the direction list still follows the original columns, so a later column does not pick up the wrong direction.

This check compares names as text. It does not recognise that a prefixed name and a bare name may mean the same column, so "a.CardNo,CardNo" keeps both. Resolving that needs knowledge of the query that BuildOrderBy does not have, and I prefer to leave it alone rather than guess.

The reading of directions goes into its own small helper, so that BuildOrderBy stays about columns. It always returns one entry per column, either a recognised direction or an empty string, which means the loop over columns can index it without further checks. The set and list used for this need the generic collections namespace to be imported. Several comments must move with the behaviour: the summary that names "CardNo,Name" as non-matching, the remark in GetList about when the clause is empty, the header, and the two parameter descriptions that are blank now.

One thing still has to be checked outside this class. The data layer probably places the clause into its query as it stands, in which case a comma-separated list works like any other order-by. If it takes the clause apart to build its paging, for example to reverse a direction, a list of columns needs a look there. Single-column input reaches it exactly as before, so that path carries no new risk.

A test should capture the ordering argument that GetList hands to the data layer. It should pin the two-column case with matching directions, "CardNo, Name" with "desc" giving " order by CardNo desc, Name desc", and a count mismatch giving columns without directions. It should also cover a repeated column and a list with an empty entry, which must give "". Beside these belong the single-column cases with "Asc", with an empty direction and with "asc,desc", compared character for character including the trailing space.

@@ -1,14 +1,15 @@
 /*
  * Business-layer facade over the IToll_CardInfo data-access object for card records: add, update,
  * delete by ID or card number, lookups, paged lists and expiry postponement are forwarded
- * unchanged. The Hashtable GetList builds an order-by clause with BuildOrderBy and returns the
- * page under "data" and the count under "total".
+ * unchanged. The Hashtable GetList builds an order-by clause over one or more columns with
+ * BuildOrderBy and returns the page under "data" and the count under "total".
  */
 using System;
 using ELVENIX.Entity;
 using ELVENIX.Factory;
 using ELVENIX.Interface;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 namespace ELVENIX.BLL
 {
@@ -18,18 +19,67 @@
     public class Toll_CardInfo
     {
         /// <summary>
-        /// Returns an empty string for a blank or non-matching field such as "CardNo,Name";
-        /// otherwise " order by " plus the trimmed field and a direction of asc, desc or nothing.
-        /// Example: ("CardNo", "Asc") gives " order by CardNo Asc".
+        /// Builds the order-by clause for one column or a comma-separated list of columns.
+        /// Returns an empty string when the field is blank or any listed column is not a plain
+        /// name, such as "CardNo,,Name" or "CardNo desc"; otherwise " order by " plus the trimmed
+        /// columns, each followed by a space and a direction of asc, desc or nothing.
+        /// A column listed twice is kept only where it first stands.
+        /// Examples: ("CardNo", "Asc") gives " order by CardNo Asc";
+        /// ("CardNo,Name", "asc,desc") gives " order by CardNo asc, Name desc".
         /// </summary>
         private static string BuildOrderBy(string sortField, string sortOrder)
         {
-            if (string.IsNullOrWhiteSpace(sortField) || !Regex.IsMatch(sortField.Trim(), @"^\w+(\.\w+)*$"))
+            if (string.IsNullOrWhiteSpace(sortField))
                 return "";
-            string order = (sortOrder ?? "").Trim();
-            if (!order.Equals("asc", StringComparison.OrdinalIgnoreCase) && !order.Equals("desc", StringComparison.OrdinalIgnoreCase))
-                order = "";
-            return " order by " + sortField.Trim() + " " + order;
+
+            string[] fields = sortField.Split(',');
+            string[] directions = GetSortDirections(sortOrder, fields.Length);
+            HashSet<string> used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<string> terms = new List<string>();
+
+            for (int i = 0; i < fields.Length; i++)
+            {
+                string field = fields[i].Trim();
+
+                // One unusable column drops the whole clause, so a page is never sorted by only
+                // a part of what was asked for.
+                if (!Regex.IsMatch(field, @"^\w+(\.\w+)*$"))
+                    return "";
+
+                // Some databases reject a column that stands twice in one order-by clause, and
+                // the later one could not change the order anyway.
+                if (used.Add(field))
+                    terms.Add(field + " " + directions[i]);
+            }
+
+            return " order by " + string.Join(", ", terms);
+        }
+
+        /// <summary>
+        /// Returns one direction per column: asc or desc as given, or an empty string.
+        /// A single direction applies to every column; a comma-separated list is matched by
+        /// position. When the list is not as long as the list of columns, no direction is used.
+        /// </summary>
+        private static string[] GetSortDirections(string sortOrder, int fieldCount)
+        {
+            string[] given = (sortOrder ?? "").Split(',');
+            string[] directions = new string[fieldCount];
+
+            for (int i = 0; i < fieldCount; i++)
+            {
+                string direction = "";
+                if (given.Length == 1)
+                    direction = given[0].Trim();
+                else if (given.Length == fieldCount)
+                    direction = given[i].Trim();
+
+                if (!direction.Equals("asc", StringComparison.OrdinalIgnoreCase) && !direction.Equals("desc", StringComparison.OrdinalIgnoreCase))
+                    direction = "";
+
+                directions[i] = direction;
+            }
+
+            return directions;
         }
 
         public static Toll_CardInfo Instance()
@@ -110,8 +160,10 @@
         /// <param name="PageSize"></param>
         /// <param name="PageIndex"></param>
         /// <param name="Where"></param>
-        /// <param name="sortField"></param>
-        /// <param name="sortOrder"></param>
+        /// <param name="sortField">One column, or several separated by commas, most significant
+        /// first.</param>
+        /// <param name="sortOrder">asc or desc for all columns, or one direction per column
+        /// separated by commas.</param>
         /// <returns></returns>
         public Hashtable GetList(int PageSize, int PageIndex, string Where, string sortField, string sortOrder)
         {
@@ -119,7 +171,8 @@
 
             Hashtable ht = new Hashtable();
 
-            // From here the parameter holds the full clause, or "" when no usable field was given.
+            // From here the parameter holds the full clause for every listed column, or "" when the
+            // field is blank or any of its columns is unusable.
             sortOrder = BuildOrderBy(sortField, sortOrder);
 
             var list = dal.GetList(PageSize, PageIndex, Where, sortOrder, ref recordCount);
